The agent settings snapshot copies the two log type sample counts exactly as they are stored, even when the extended count is smaller than the initial one. In that state the agent is told to widen its sample to fewer entries than it starts with, which makes the second look pointless. The snapshot should always carry an extended count at least as large as the initial count, while the initial count still reaches the agent exactly as configured. Stored settings must not be altered, correctly ordered pairs must come through unchanged, and the documentation should state the guarantee.

The provider loads the settings row and immediately builds an AgentSettingsSnapshot from it, field by field. LogTypeInitialSampleCount and LogTypeExtendedSampleCount are passed along independently, so nothing at this point relates one to the other. By their names they describe two stages of the same job: a first sample, and a larger one to fall back on, probably when confidence stays under LogTypeConfidenceThreshold. That only makes sense if the second count is not below the first, and the present projection gives no such assurance.

Two examples show the gap. With an initial count of 50 and an extended count of 20, the agent gets 50 and 20 today, so the wider pass is narrower than the one before it. I want that row to produce 50 and 50. With an initial count of 20 and an extended count of 100, the agent gets 20 and 100 today and must keep getting exactly that. Equal counts are already consistent and also stay as they are.

There are two ways to reconcile an inverted pair: raise the extended count or lower the initial one. I prefer raising. The initial count sets the size of the first look, so lowering it would silently shrink the sample for log types that never need a second pass. Raising the extended count leaves the first stage exactly as configured and touches only the value that contradicts it. The cost is that a second pass may read more entries than the user typed, but never more than the first pass was already allowed. Throwing on an inverted pair would be worse, because a snapshot request would then fail entirely over one sampling preference, although every other field in the row is usable.

The adapter is a sensible home for this rule because it is where the stored row becomes something the agent consumes. Enforcing it in the store or on a settings screen would be a different decision, since it would rewrite or reject what the user saved. Here the row stays untouched, and raising the extended setting later simply takes effect on the next snapshot, because every call reads the store again. Whether the settings screen already prevents inverted pairs still has to be checked; if it does, this remains a cheap safeguard for rows that were saved some other way.

I separate loading from mapping: GetSnapshotAsync keeps the awaited load with its cancellation token, then hands the loaded row to a private static Project method. The comparison therefore works on two values from one read, with no chance of mixing counts from different loads. It is a plain less-than test on locals, and only a strictly smaller extended count is replaced. Cancellation behaves as before, since the token still goes to LoadAsync and the mapping starts only once that has returned. The public constructor and method signatures do not move, so the service registration and the chat tests that build the provider directly keep compiling.

I deliberately keep the rule narrow. The confidence threshold, the token limits and the web search limits still go through as stored, because nothing here says what range each should have or whether some special value carries a meaning. Zero or negative sample counts are not corrected either: 0 and 0 stays 0 and 0, and an extended count of -1 beside an initial count of 10 becomes 10 only because it is the smaller number. The documentation should promise ordering and nothing broader, and it should say that the stored row is not modified.

Tests should pin an inverted pair, an equal pair and a correctly ordered pair, checking both counts each time so that a later change cannot lower the initial one unnoticed. The inverted case should also reload the settings afterwards and confirm that the saved extended count is still the original smaller number. One more case is worth having: save a corrected pair after taking a snapshot, then confirm that the next snapshot carries the new values as saved.

@@ -24,6 +24,13 @@
 /// </para>
 ///
 /// <para>
+/// The projection keeps the log type sample counts in order: the
+/// extended count handed to the agent is never below the initial
+/// one. An inverted pair is reconciled in the snapshot only; the
+/// stored row keeps the values the user saved.
+/// </para>
+///
+/// <para>
 /// Any cancellation token is forwarded to the store, so a
 /// cancel-during-journey yields back to the caller without leaking
 /// partial state.
@@ -43,10 +50,33 @@
     /// Every call reads the store once and does no caching, so a settings change shows up on the
     /// next snapshot. Cancellation propagates from the store load before any snapshot is built.
     /// </summary>
+    /// <returns>
+    /// The agent-side view of the loaded settings. Its extended log type sample count is at least
+    /// as large as its initial one, even when the stored pair is the other way round.
+    /// </returns>
     public async Task<AgentSettingsSnapshot> GetSnapshotAsync(
         CancellationToken cancellationToken = default)
     {
         var settings = await _settingsStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+
+        return Project(settings);
+    }
+
+    /// <summary>
+    /// Maps one loaded settings row onto the agent-side snapshot. It works on that row alone, so
+    /// the two sample counts it compares always come from the same store read.
+    /// </summary>
+    private static AgentSettingsSnapshot Project(AppSettings settings)
+    {
+        var initialSampleCount = settings.LogTypeInitialSampleCount;
+        var extendedSampleCount = settings.LogTypeExtendedSampleCount;
+
+        // An extended sample smaller than the initial one would narrow the second look instead of
+        // widening it. Raise the extended count so the first look stays as configured.
+        if (extendedSampleCount < initialSampleCount)
+        {
+            extendedSampleCount = initialSampleCount;
+        }
 
         // Only agent limits and sampling fields are copied. Other settings are never passed
         // through to the agent layer.
@@ -58,8 +88,8 @@
             OsEventMaxWebSearches: settings.OsEventMaxWebSearches,
             ChatWebSearchEnabled: settings.ChatWebSearchEnabled,
             ChatMaxWebSearches: settings.ChatMaxWebSearches,
-            LogTypeInitialSampleCount: settings.LogTypeInitialSampleCount,
-            LogTypeExtendedSampleCount: settings.LogTypeExtendedSampleCount,
+            LogTypeInitialSampleCount: initialSampleCount,
+            LogTypeExtendedSampleCount: extendedSampleCount,
             LogTypeConfidenceThreshold: settings.LogTypeConfidenceThreshold);
     }
 }
